The minimap button on the pre-level popup only goes one way. When friend scores or the login buttons are showing, tapping it replaces them with the minimap. After that, nothing brings them back, short of closing and reopening the popup. Tapping again just shows the minimap again.

The button should switch back and forth between the minimap and the login or friends widget. When there is no such widget to offer, it should keep showing the minimap as it does now. Players can glance at the map without losing the friend scores or the login prompt for the rest of the popup.

Today `Init` wires `minimapButton.onClick` to `ShowMinimap`. That method hides `friendScores` and `loginButton`, then activates `minimap` and feeds it the current level. It never restores anything. Its own summary says the player "can switch by hand", but that holds in one direction only. Once the minimap is in the slot, every later tap does the same thing again, and the friends or login widget stays hidden until `SyncLoginPanel` runs. That happens on the next `SetLevel`, or after a login through the login buttons.

Two concrete cases show the gap.

In the default mode (`alwaysShowMinimap` false), take a player who cannot log in but has friend support. `SyncLoginPanel` first shows friend scores. The first tap shows the minimap and hides the scores. A second tap leaves the minimap showing and the scores hidden, so they are gone for the rest of the popup.

With `alwaysShowMinimap` true and login possible, the popup opens with both the minimap and the login buttons. The first tap hides the login buttons and a second tap changes nothing.

Under the new behaviour the second tap brings back friend scores in the first case, and the minimap is hidden again. In the second case it brings back the login buttons, and the minimap stays, because in that mode it always stays.

The decision of which social widget to offer already exists in `SyncLoginPanel`. When `Auth.CanLogin()` holds, it shows the login buttons if the popup has them. Otherwise it shows friend scores when `friendScores` exists and `Friends.IsFriendsSupported()`. The toggle has to make exactly the same choice, or the restored widget could differ from the one the popup opened with. So I pull that choice into one helper that activates the right widget and returns whether it managed to show one. It returns false when login is possible but there are no login buttons, which is the case where `SyncLoginPanel` hands the slot to the minimap. The `alwaysShowMinimap` branch of `SyncLoginPanel` then calls this helper instead of repeating the same two checks. That keeps the two paths from drifting apart.

I leave the non-always branch of `SyncLoginPanel` as it is. Its fallback order relies on the same rules but reads clearly in place, and touching it is not needed for the toggle.

The toggle itself works in two steps. If no social widget is currently active and the helper manages to show one, the tap counts as "switch back". In that case the minimap is hidden, unless `alwaysShowMinimap` says it belongs next to the widget. In every other case the tap keeps its old meaning and calls `ShowMinimap`. That covers two situations. One is when a social widget is already showing, so the tap goes to the minimap. The other is when there is nothing to switch back to.

The second situation matters. In default mode, with neither login nor friends available, the minimap is the only thing in the slot. There the helper returns false, and the tap falls through to `ShowMinimap` exactly as today. Nothing blanks the slot.

I decide the direction from the widgets' `activeSelf` state, not from a flag stored on the popup. The widget states are also changed by `DisableAll`, by `SyncLoginPanel` on every `SetLevel`, and by the login callback re-running `SyncLoginPanel`. A stored flag would have to be reset in all of those places and could still fall out of step when the shared popup instance is reused for another level. Reading the live state cannot go stale.

I also considered calling `SyncLoginPanel` from the button to restore the slot. It already knows the rules. However, it also resets the leaderboards button and its handler, re-runs `DisableAll`, and recomputes the side panel visibility. That is far more than a tap inside the slot should do. It also cannot tell the toggle whether anything was restored, and the toggle needs that answer to choose its direction.

A few edge cases remain. If `minimap` is null, the switch-back path skips hiding it, and `ShowMinimap` already tolerates the null. If friend scores are restored, they get `SetLevelConfig(currentLevel)` again, which the original branch also did, so their contents match the current level. Login buttons are only activated, as before; their level config and callback are set in `Init`. The side panel visibility is unaffected, because it depends on which widgets exist and on the login and friends checks, not on which one is active.

Callers see only the new tap behaviour. `ShowPopup`, `SetLevel` and the first layout after opening are unchanged for both modes.

I also update the header comment, give `minimapButton` a summary, and reword the `ShowMinimap` summary so it no longer claims to be the button's handler.

A test should open the popup with friends supported and login unavailable, then tap the minimap button twice. After the first tap the minimap should be active and friend scores inactive. After the second tap it should be the reverse. A second test should start with neither login nor friends available and check that repeated taps keep the minimap showing. With `alwaysShowMinimap` on and login possible, two taps should leave both the minimap and the login buttons active.

@@ -6,6 +6,7 @@
  * button, minimap, login buttons or friend scores), and then SyncRightPanelVisibility hides the
  * side panel when none of them can be offered. StartLevel is the route into the level: it refuses
  * to load while lives are not OK and opens the life shop instead.
+ * The minimap button switches back and forth between the minimap and the login or friends widget.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	/// only fills the slot when neither of those applies.
 	/// </summary>
 	public bool alwaysShowMinimap;
+	/// <summary>
+	/// Toggles the side slot between the minimap and the login or friends widget; when neither of
+	/// those can be offered, it just keeps the minimap showing.
+	/// </summary>
 	public UIButton minimapButton;
 	public FriendsScores friendScores;
 	public LoginButtons loginButton;
@@ -115,7 +120,8 @@
 		}
 		if (minimapButton != null)
 		{
-			EventDelegate.Set(minimapButton.onClick, ShowMinimap);
+			// A second tap brings the login or friends widget back instead of leaving it hidden.
+			EventDelegate.Set(minimapButton.onClick, ToggleMinimap);
 		}
 		// Players who are not authorized only get the fullscreen ad preloaded when needed, and
 		// Init returns early; authorized players get the win and lose video ads preloaded instead.
@@ -213,18 +219,7 @@
 				NGUITools.SetActiveSelf(minimap.gameObject, true);
 				minimap.SetLevelConfig(currentLevel);
 			}
-			if (Auth.CanLogin())
-			{
-				if (loginButton != null)
-				{
-					NGUITools.SetActiveSelf(loginButton.gameObject, true);
-				}
-			}
-			else if (friendScores != null && Friends.IsFriendsSupported())
-			{
-				NGUITools.SetActiveSelf(friendScores.gameObject, true);
-				friendScores.SetLevelConfig(currentLevel);
-			}
+			ShowSocialWidget();
 		}
 		else if (Auth.CanLogin())
 		{
@@ -255,8 +250,56 @@
 	}
 	
 	/// <summary>
-	/// Swaps the friends and login widgets out for the minimap; minimapButton is wired to this, so
-	/// the player can switch by hand.
+	/// Switches on the login buttons when login is possible, or else friend scores when friends are
+	/// supported. Returns false when neither can be shown, including when login is possible but this
+	/// popup has no login buttons.
+	/// </summary>
+	private bool ShowSocialWidget()
+	{
+		if (Auth.CanLogin())
+		{
+			if (loginButton != null)
+			{
+				NGUITools.SetActiveSelf(loginButton.gameObject, true);
+				return true;
+			}
+			return false;
+		}
+		if (friendScores != null && Friends.IsFriendsSupported())
+		{
+			NGUITools.SetActiveSelf(friendScores.gameObject, true);
+			friendScores.SetLevelConfig(currentLevel);
+			return true;
+		}
+		return false;
+	}
+	
+	private bool IsSocialWidgetActive()
+	{
+		return (loginButton != null && loginButton.gameObject.activeSelf) || (friendScores != null && friendScores.gameObject.activeSelf);
+	}
+	
+	/// <summary>
+	/// minimapButton is wired to this. When the login or friends widget is hidden and one can be
+	/// offered, it is brought back (the minimap stays only with alwaysShowMinimap); otherwise the
+	/// minimap is shown.
+	/// </summary>
+	private void ToggleMinimap()
+	{
+		if (!IsSocialWidgetActive() && ShowSocialWidget())
+		{
+			if (!alwaysShowMinimap && minimap != null)
+			{
+				NGUITools.SetActiveSelf(minimap.gameObject, false);
+			}
+			return;
+		}
+		ShowMinimap();
+	}
+	
+	/// <summary>
+	/// Swaps the friends and login widgets out for the minimap; ToggleMinimap uses this when the
+	/// player switches to the map by hand.
 	/// </summary>
 	private void ShowMinimap()
 	{
